When a tree is built with LinePragmaPhpASTFactory.make, a node without a position takes the one of a node after it. Nodes after the last positioned one have nothing to take and stay at line 0, so anything reading their position points nowhere.

Please add an opt-in setting, FillTrailingPositions, on the factory. With it on, those trailing nodes should get the line, column and length of the nearest positioned node before them. It must be off by default, and trees built without it must keep exactly the positions they have today.

The factory's make runs through its array from the upper bound down to the lower bound, keeping Line, Column and Length in three locals. Whenever it meets a node whose Line is not 0, it loads the locals from that node, and earlier nodes can then borrow them. The header comment says the same thing in words: unpositioned nodes get the position of a later node. That suits an imaginary root, which normally stands first and has its real tokens behind it.

The cause of the gap is the direction of that walk. The locals start at 0, so until the loop reaches a positioned node there is nothing to hand out. Every unpositioned node behind the last positioned one is visited during that empty stretch and leaves make with Line 0. A parser action that appends a synthesized marker or an implied empty argument at the end of a node list would produce exactly this shape, and whatever reads the node's Line afterwards gets a value that means no position at all.

Take three nodes: a root with Line 0, a child at line 12, column 5, length 3, and a last child with Line 0. The loop starts at index 2 with all locals at 0, so that node gains nothing. At index 1 the locals become 12, 5 and 3, and at index 0 the root receives them. The result today is 12, 12, 0. With the setting on I want 12, 12, 12, with column 5 and length 3 on the last child as well.

I make this a setting and not a new default because Line 0 is a value that callers may already treat as a signal. Code that consumes these trees could probably skip a node at line 0 when it emits line information, and giving such nodes a position unasked would change what it does. The program creates the factory through its parameterless constructor, and the tests share one such instance and call make on it, so a boolean property that starts as false leaves all of them with the positions they get now. Both constructors keep their signatures, and a caller that wants the behaviour sets the property once after construction.

For the mechanics, the simplest idea is a second full pass from front to back that remembers the last positioned node it saw. It works, but it repeats a search the existing loop has already done. Since that loop goes backwards, the first node it finds with a Line other than 0 is by definition the last positioned one in the array. I only have to note its index the first time that branch is taken, and the fill can start one place behind it.

That index is trustworthy for another reason: a node can only inherit a non-zero line once some node behind it has supplied one. So the first time the branch is entered, the node in hand has a position of its own, not a borrowed one. I start the index at -1 to mean that nothing is found yet. A params array of AST counts from 0, so -1 can never collide with a real place, and later hits in the loop leave the value alone because it is no longer negative.

A longer input shows that the two directions do not interfere. Suppose five nodes with lines 0, 4, 0, 9, 0, where the node at line 9 has column 2 and length 1. The backward walk gives 4, 4, 9, 9, 0 and records index 3. With the setting off, that is the final result, as it is now. With it on, only index 4 is touched, and it becomes line 9, column 2, length 1. The gap at index 2 still takes the later position, 9, and not the earlier 4, so the existing preference for a later node wins wherever there is one.

I copy all three values from the source node, length included. One could argue that a trailing node really belongs at the end of its predecessor, at column plus length. But the length may probably run across a line break, and then that sum would name a column that does not exist. Copying is also what the inheritance from later nodes amounts to, so a borrowed position means the same thing in either direction.

Some inputs must pass through quietly. If no node has a line, the index stays at -1 and the fill is skipped, so everything remains at 0 even with the setting on. If the last node is itself positioned, the fill loop has no turns to make. A null entry or an AST of another type behind the last positioned node is passed over, because the cast with as yields null for both. A single positioned root followed by bare children hands its own position to each of them, which is a sensible answer for synthesized children.

I limit the fill to the nodes handed to make and do not descend into their children or follow their siblings. The present loop also looks only at the array entries, and a setting that reached deeper in one direction than the other would be hard to explain. The property's documentation should state that limit, and the header and class comments need to mention the setting, since they would otherwise describe only half of where a position can come from. The fill has to happen before the base make is called, like the rest of the positioning work.

A test should pin the three-node case with the setting off and on, checking line, column and length each time. The five-node case deserves its own check, because it proves that inner gaps keep taking the later position. I would add an array without any positioned node, and one with a null entry behind the last positioned node. Tests that turn the setting on should use their own factory instance, since the existing ones share a static one and would otherwise be affected by it.

@@ -3,7 +3,8 @@
  * when trees are created, duplicated or combined. Both create overloads produce these nodes,
  * either from a token or by wrapping a CommonAST made by the base factory. dupTree and dupList
  * copy the position fields onto the duplicate. make gives unpositioned nodes the position of a
- * later node before building the tree.
+ * later node before building the tree. With FillTrailingPositions set, nodes behind the last
+ * positioned one take its position as well; by default they stay unpositioned.
  */
 namespace GARVILIO.CSharp.Parse 
 {
@@ -17,6 +18,11 @@
 	// Implementation of the Abstract Syntax Tree (AST) Factory
 
 	/// <summary>Factory for creating C# AST nodes.</summary>
+	/// <remarks>
+	/// A node without a position of its own takes one in <see cref="make"/>: from a later node
+	/// where there is one, and from an earlier node only if
+	/// <see cref="FillTrailingPositions"/> is set.
+	/// </remarks>
 	public class LinePragmaPhpASTFactory : ASTFactory {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinePragmaPhpASTFactory(string s) : base(s) {
@@ -26,6 +32,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinePragmaPhpASTFactory() : base() {
 		}
+
+		/// <summary>
+		/// Whether <see cref="make"/> also positions the nodes that follow the last positioned one.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, which leaves such nodes at line 0. When set, they get the line, column
+		/// and length of the nearest positioned node before them. Only the nodes passed to
+		/// <see cref="make"/> are filled, not their children or siblings.
+		/// </remarks>
+		public bool FillTrailingPositions { get; set; }
 
 		/// <summary>Overridden create factory method to create our C#-specific AST nodes</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,11 +95,19 @@
 		}
 
 
+		/// <summary>Positions the unpositioned nodes, then builds the tree from all of them</summary>
+		/// <remarks>
+		/// A later node is always preferred as the source of a position. Nodes that have no
+		/// positioned node behind them are handled according to
+		/// <see cref="FillTrailingPositions"/>.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override AST make(params AST[] nodes) {
 			int Line = 0;
 			int Column = 0;
 			int Length = 0;
+			// Index of the last positioned node, or -1 while none has been found.
+			int last = -1;
 
 			for( int i = nodes.GetUpperBound(0); i >= nodes.GetLowerBound(0); i -- ) {
 				if( nodes[i] is LinePragmaCommonAST ) {
@@ -101,11 +125,37 @@
 						Line = lineAST.Line;
 						Column = lineAST.Column;
 						Length = lineAST.Length;
+
+						// The loop runs backwards, so the first positioned node it meets is the
+						// last one in the array.
+						if( last < 0 ) {
+							last = i;
+						}
 					}
 				}
 			}
 			
+			if( FillTrailingPositions && last >= 0 ) {
+				FillTrailing( nodes, last );
+			}
+
 			return base.make( nodes );
+		}
+
+		/// <summary>Copies the position of the node at index last onto the nodes behind it</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FillTrailing( AST[] nodes, int last ) {
+			LinePragmaCommonAST source = (LinePragmaCommonAST)nodes[last];
+
+			for( int i = last + 1; i <= nodes.GetUpperBound(0); i ++ ) {
+				// Null entries and other AST types carry no position and are passed over.
+				LinePragmaCommonAST lineAST = nodes[i] as LinePragmaCommonAST;
+				if( lineAST != null ) {
+					lineAST.Line = source.Line;
+					lineAST.Column = source.Column;
+					lineAST.Length = source.Length;
+				}
+			}
 		}
 
 	}
